Workbooks with many conditional formats tend to hold Formatting entries that agree on most children and differ in one, often the fill. Today each entry stands alone, so the shared font, border and number format must be assigned again on each one, and a later change to the common look must be repeated everywhere. Let an entry start from another Formatting and state only its differences. Later assignments on the shared one should show through, and setting a child to null should leave it out. Extension lists stay with their own entry. Entries built as today must behave as before.

A Formatting is a bundle of optional children, and today every property is a plain pair over a private field: the getter returns the field and the setter stores into it. The comment on those fields says that each child is null until assigned. Nothing connects one Formatting to another, so an entry only ever knows what was assigned to it directly.

That is awkward because a dxf is a set of differences, and such sets come in families. A status column might have three rules with the same bold font and the same thin border, each with its own fill. With the present class the caller assigns the font and border three times. If the border changes later, it has to be assigned again on all three entries, and a forgotten one produces a workbook that looks slightly wrong without any error.

The workbook test adds two Formatting entries that spell out the same solid fill with the same background colour, so repetition of this kind already occurs in a small way in how the class is used. I don't want to alter what that test does. I want a caller with a real family of entries to be able to say what is common once.

The simplest idea is a constructor that copies the six fields from another Formatting. It saves typing on the first build, but the link is gone at once: a border assigned to the common entry afterwards never reaches the others. It solves the repetition and leaves the drift, which is the worse half. So I keep a reference to the other entry, which I call the basis, and resolve children when they are read.

Resolving in the getters has a second advantage. The XML attributes sit on the properties, so the serialiser in the base class probably reads values through them. If so, each dxf comes out complete, with inherited children in their usual places, and the file needs no new element or attribute. That has to be confirmed against the serialiser, because one that went to the private fields would miss everything inherited. A workbook read back holds ordinary standalone entries, which is right, since the format has no notion of a basis.

A plain fallback on null would be the shortest getter, but it makes one thing impossible. An entry that wants the common font and no border could not say so, because assigning null to Border would look the same as never assigning it. So I record which setters have run. A small private flags enum with one bit per child does that in a single field, which is easier to follow than six separate booleans next to six separate references.

The rule then fits in one helper: a child is inherited when there is a basis and its bit is not set. Without a basis the helper always answers false, so the getter returns the field exactly as now. The bits are still recorded in that case, but nothing acts on them. It also means that a reader which assigns null for an absent child does no harm, because the entry it fills has no basis.

Take a common entry with a font F and a border B, and a second entry given only a green fill G. Under the present lines the second entry returns null for Font and null for Border, and G for Fill, so the caller has to assign F and B again. Under the new lines, with the second entry built on the common one, Font returns F, Border returns B and Fill returns G. If the common entry is then given a border C, the second entry returns C without being touched.

Now let the second entry also assign null to Border. Its bit is set, so the helper answers false and the getter returns the field, which is null. The border stays out even though the common entry has one, and it stays out when the common entry later gets C. The font still comes through as F, because each child is decided on its own.

The basis is passed to a constructor and the field is readonly. I prefer that to a settable property for two reasons. A public property on this class might be picked up when the object is written, and I would then have to know how the base class treats properties without XML attributes. A settable link would also allow two entries to point at each other, and reading a child that neither assigns would recurse without end. With the link fixed at construction, an entry can only refer to one that already exists, so every chain ends.

Chains themselves work without extra code, because the getter asks the property of the basis and not its field. An entry built on an entry built on a third finds the nearest assignment, including a null placed in the middle. Passing null as the basis simply gives a standalone entry, which is a sensible reading and needs no special case.

Declaring a constructor with a parameter removes the implicit empty one, so I have to write that out. Callers use object initialisers on a bare new Formatting, and the deserialiser very probably needs an empty constructor too. Omitting it would break both, and this is the one place where an otherwise additive change could hurt existing code.

Two limits deserve comments. Inherited children are the same objects the basis holds, so changing a colour inside an inherited fill changes it for everyone who shares it; assigning a new child is the way to differ. Cloning would avoid that, but it would cut the live link and would need copy support in Font, Fill and the others. The extension list is the other limit. Its content is opaque to this class and may be tied to one particular entry, so repeating it in several dxf elements is a risk I don't want to take silently. It keeps its plain getter and setter and says why. The comment that every child is null until assigned is no longer true with a basis and has to be reworded.

Tests should pin down the inherited read, the own value winning, a later assignment on the basis showing through, and null suppressing an inherited child. One case should use a chain of three, and one should check that the extension list is not inherited. The most valuable is a round trip: add the common entry and a derived one to Formats, save, load, and check that the second dxf carries the font and border as well as its own fill. That would settle the assumption about the serialiser reading through the properties. The existing fill assertion on FF00FF00 should hold unchanged.

@@ -3,7 +3,12 @@
  * Formatting bundles optional font, number format, fill, alignment, border, protection and
  * extension list children. AddElement appends an entry and raises Count by one but, unlike AddFill
  * and AddFont, returns no index, so a caller that needs one must read it from the list.
+ *
+ * A Formatting can be built on another one, its basis. Children it does not assign itself are read
+ * from the basis, so entries that differ in one child need not repeat the rest. The basis is an
+ * in-memory link only; the file format has no such notion.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using DocumentFormat.OpenXml.Lite.Xml;
@@ -69,8 +74,34 @@
     public class Formatting : XmlSerializable
     {
         /// <summary>
-        /// Every child is null until assigned and none depends on another, so a Formatting can
-        /// carry any mix of them, including none.
+        /// The children a Formatting can take from its basis.
+        /// </summary>
+        [Flags]
+        private enum Child
+        {
+            None = 0,
+            Font = 1,
+            NumberFormat = 2,
+            Fill = 4,
+            Alignment = 8,
+            Border = 16,
+            Protection = 32
+        }
+
+        /// <summary>
+        /// Where unassigned children are read from, or null for a Formatting that stands on its
+        /// own. Set only by the constructor, so a chain of them always ends.
+        /// </summary>
+        private readonly Formatting basis;
+        /// <summary>
+        /// The children whose setter has run. It tells a child that was set to null, and is to be
+        /// left out, from one that was never set.
+        /// </summary>
+        private Child assigned;
+        /// <summary>
+        /// These hold only what was assigned here and are null until then; the properties add what
+        /// comes from the basis. No child depends on another, so a Formatting can carry any mix of
+        /// them, including none.
         /// </summary>
         private Font font;
         private NumberFormat numberFormat;
@@ -84,20 +115,47 @@
         /// </summary>
         private WorksheetElements.ExtensionList extensionList;
 
+        public Formatting()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Formatting that shows the children of basis until it assigns its own.
+        /// Assigning null to a child leaves it out even if basis has it. Inherited children are
+        /// the same objects the basis holds, so assign a new one instead of changing them in place.
+        /// </summary>
+        public Formatting(Formatting basis)
+        {
+            this.basis = basis;
+        }
+
+        private bool Inherits(Child child)
+        {
+            return basis != null && (assigned & child) == Child.None;
+        }
+
         [XmlElement("font", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
         [Optional]
         public Font Font
         {
-            get { return font; }
-            set { font = value; }
+            get { return Inherits(Child.Font) ? basis.Font : font; }
+            set
+            {
+                font = value;
+                assigned |= Child.Font;
+            }
         }
 
         [XmlElement("numFmt", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
         [Optional]
         public NumberFormat NumberFormat
         {
-            get { return numberFormat; }
-            set { numberFormat = value; }
+            get { return Inherits(Child.NumberFormat) ? basis.NumberFormat : numberFormat; }
+            set
+            {
+                numberFormat = value;
+                assigned |= Child.NumberFormat;
+            }
         }
         
         /// <summary>
@@ -108,8 +166,12 @@
         [Optional]
         public Fill Fill
         {
-            get { return fill; }
-            set { fill = value; }
+            get { return Inherits(Child.Fill) ? basis.Fill : fill; }
+            set
+            {
+                fill = value;
+                assigned |= Child.Fill;
+            }
         }
 
         /// <summary>
@@ -119,8 +181,12 @@
         [XmlElement("alignment", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
         public Alignment Alignment
         {
-            get { return alignment; }
-            set { alignment = value; }
+            get { return Inherits(Child.Alignment) ? basis.Alignment : alignment; }
+            set
+            {
+                alignment = value;
+                assigned |= Child.Alignment;
+            }
         }
         
         /// <summary>
@@ -130,8 +196,12 @@
         [XmlElement("border", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
         public Border Border
         {
-            get { return border; }
-            set { border = value; }
+            get { return Inherits(Child.Border) ? basis.Border : border; }
+            set
+            {
+                border = value;
+                assigned |= Child.Border;
+            }
         }
         
         /// <summary>
@@ -141,10 +211,17 @@
         [XmlElement("protection", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
         public Protection Protection
         {
-            get { return protection; }
-            set { protection = value; }
-        }
-
+            get { return Inherits(Child.Protection) ? basis.Protection : protection; }
+            set
+            {
+                protection = value;
+                assigned |= Child.Protection;
+            }
+        }
+
+        /// <summary>
+        /// Never taken from a basis: its content is opaque here and may belong to one entry only.
+        /// </summary>
         [XmlElement("extLst", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
         [Optional]
         public WorksheetElements.ExtensionList ExtensionList
